The LjvLoja total counts only against the serialized search list. The page of the same rows can also be narrowed by jEntitySearch and by the LjvLoja business filter, so a pager can promise rows that paging never reaches. Callers should be able to request a total that honours either or both of those conditions. Calls that pass only the search list must keep returning today's total.

GetLjvLojaCounting takes only the serialized list, turns it into an Entity SQL clause, falls back to "true" when that clause is empty, and counts LJV_LOJA rows directly. The page has two more sources of conditions. The header comment says a jEntitySearch clause may be appended, and SetLjvLojaBusinessFilter runs on the projected query before Skip and Take. Neither can reach the count, because the method has no parameter for the first and never calls the second. The comments admit the mismatch, but a caller has no way around it.

I want both conditions available on the existing method as optional parameters. The first is jEntitySearch with an empty default, and the second is a boolean that turns the business filter on and is off by default. Applying the business filter unconditionally would be simpler, but it could silently change totals for anyone who passes just the list. Tying it to a non-empty jEntitySearch would hide one choice inside another, and a caller with no extra expression still could not get a matching total. Two independent options keep each condition explicit, and a one-argument call still compiles and runs the same count.

Suppose the table holds 40 rows, the search list is empty, and a jEntitySearch expression matches 12 of them. Today the clause is empty, becomes "true", and the total is 40 whatever the page was given. With the expression passed to the count, the clause is that expression alone and the total is 12. If the business filter then keeps 9 of those 12, asking for it as well gives 9. A call with only the list still ends at "true" and returns 40.

The extra clause has to be added before the fallback to "true", and its parameters must go into the same objectParameters list that Where receives. It is joined with And only when a base clause exists, so an empty base does not leave a dangling operator. An expression that translates to nothing leaves the clause alone. The business filter works on IQueryable of LjvLoja, so that path needs the projection first. I copy all five properties the page projects, since the filter may test any of them, and hand it the same cEntitySearchList. Ordering is unnecessary for a count. The default path keeps counting a constant per row and skips the projection.

The header comment, the remark beside the page's business filter and the method summary all become inaccurate, so they need to change too. Tests should pin down the one-argument total, each option alone, both together, and both with an empty list. The most useful check is that, with both options in use, the total equals the number of rows gathered by walking every page with the same inputs. What SetLjvLojaBusinessFilter adds for a given list still has to be checked when choosing that test data.

@@ -4,8 +4,9 @@
  * excluded filters and maps field names onto the target type. It then builds an Entity SQL
  * where-clause with its parameters, optionally appends a second clause from jEntitySearch, orders
  * by key, projects into the service's own entity type and applies Skip and Take. Each counting
- * method builds the clause from the list alone, so its total can differ from the paged set when
- * jEntitySearch adds a condition. A private helper narrows an LjvAtendimentoItem query directly
+ * method builds the clause from the list alone by default, so its total can differ from the paged
+ * set when jEntitySearch adds a condition. GetLjvLojaCounting can optionally apply jEntitySearch
+ * and the business filter too. A private helper narrows an LjvAtendimentoItem query directly
  * from Field, Operator and Value entries in the list.
  */
 using System;
@@ -220,7 +221,8 @@
             if (whereClause.IsNullOrEmpty()) whereClause = "true";
             query = DbContext.LJV_LOJA.Where(whereClause, objectParameters.ToArray()).OrderBy(entity0 => entity0.ID_LOJA).Select(entity0 => new LjvLoja { CodLoja = entity0.COD_LOJA, IdFilialPfj = entity0.ID_FILIAL_PFJ, IdGpecon = entity0.ID_GPECON, IdLoja = entity0.ID_LOJA, IdStkDeposito = entity0.ID_STK_DEPOSITO });
             // This is composed before Skip and Take, so any condition it adds narrows the full
-            // set. GetLjvLojaCounting does not reflect those conditions.
+            // set. GetLjvLojaCounting reflects those conditions only when applyBusinessFilter is
+            // true.
             SetLjvLojaBusinessFilter(ref query, cEntitySearchList);
             // Ordered again by IdLoja on the projected type, so that the sequence reaching Skip is
             // explicitly sorted after any Where calls the business filter appended.
@@ -228,10 +230,13 @@
             return query;
         }
         /// <summary>
-        /// Counts against the list-based clause only; jEntitySearch is not accepted here.
-        /// </summary>
-        [Ignore]
-        public int GetLjvLojaCounting(string serializedEntitySearch)
+        /// Counts against the list-based clause and, when given, the clause from jEntitySearch.
+        /// With applyBusinessFilter set to true, the conditions of the LjvLoja business filter are
+        /// added as well, so the total matches the set that GetPagedLjvLoja pages through for the
+        /// same search. By default only the list is used.
+        /// </summary>
+        [Ignore]
+        public int GetLjvLojaCounting(string serializedEntitySearch, string jEntitySearch = "", bool applyBusinessFilter = false)
         {
             var cEntitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string whereClause = string.Empty;
@@ -239,8 +244,19 @@
             EntitySearch.AdjustExcludedFilters(cEntitySearchList, GetExcludedFilters());
             var filterList = EntitySearch.ReplaceFieldToFilterDataKey(cEntitySearchList, typeof(LjvLoja), true);
             DbContextExtensions.GetEntityQueryExpression(filterList, ref whereClause, objectParameters);
-            if (whereClause.IsNullOrEmpty()) whereClause = "true";
-            return DbContext.LJV_LOJA.Where(whereClause, objectParameters.ToArray()).Select(entity => 1).Count();
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                var jResult = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, objectParameters);
+                if (!jResult.IsNullOrEmpty()) whereClause += (whereClause.IsNullOrEmpty() ? "" : " And ") + jResult;
+            }
+            if (whereClause.IsNullOrEmpty()) whereClause = "true";
+            var rows = DbContext.LJV_LOJA.Where(whereClause, objectParameters.ToArray());
+            if (!applyBusinessFilter) return rows.Select(entity => 1).Count();
+            // The business filter works on the projected type, so the same columns as in
+            // GetPagedLjvLoja are projected before it is applied.
+            IQueryable<LjvLoja> query = rows.Select(entity => new LjvLoja { CodLoja = entity.COD_LOJA, IdFilialPfj = entity.ID_FILIAL_PFJ, IdGpecon = entity.ID_GPECON, IdLoja = entity.ID_LOJA, IdStkDeposito = entity.ID_STK_DEPOSITO });
+            SetLjvLojaBusinessFilter(ref query, cEntitySearchList);
+            return query.Count();
         }
         /// <summary>
         /// Pages MvdDocumentoTipo rows with the same clause building as GetPagedTbcFilial, ordering
